A queue entry can be marked as printed, but nothing can mark it as unprinted again. A label that jams or prints badly drops off the unprinted list for good. I want a way to put an entry back for a reprint, alongside the existing removal.

Today DeleteQueue is the only write on a queue entry. It posts to the queue delete route a "record" form field built by string concatenation, with the printed value fixed at "1". Once an entry is marked, GetQueues only shows it again when pullAll is true. Even then nothing can clear the flag, so a failed print cannot be queued again. The value sent is the only thing that separates "done" from "reprint". The route, verb, content type and record shape would be the same.

So I plan to move the body of DeleteQueue into a new public method that takes the queue ID and a bool for the printed state. The record's printed value will come from that bool. DeleteQueue becomes a one-line delegation passing true, so its signature and its result stay as they are for the interface and for existing callers. I considered a separate method that copies the whole request with "0" hard-coded. That would duplicate the ServiceDS construction and the try/catch for a one-character difference, so one parameterised method is cleaner. I keep the value quoted as a string, "0" or "1", because that matches what the server already receives. GetQueues also filters on the string "0".

DeleteQueue no longer needs to be async itself. The new method keeps the catch that logs the exception and returns false, so errors reach the caller exactly as before. The numeric-string requirement on queueId is unchanged, and the doc comment now lives on the new method and mentions the false case. A test should check the posted record for both values of the flag and confirm that DeleteQueue still produces the old record.

For example, DeleteQueue("42") posts {"labelqueueID":42,"printed":"1"} both now and afterwards. The new method with ("42", false) posts {"labelqueueID":42,"printed":"0"}. After that, a GetQueues call without pullAll returns entry 42 again.

@@ -123,10 +123,16 @@
 
         /// <summary>
         /// Removes an entry from the unprinted list by posting a record that sets printed to "1".
-        /// queueId is inserted unquoted, so "42" gives {"labelqueueID":42,"printed":"1"}; it must
+        /// </summary>
+        public Task<bool> DeleteQueue(string queueId) => SetQueuePrinted(queueId, true);
+
+        /// <summary>
+        /// Sets the printed flag of a queue entry: true posts printed "1" and takes it off the
+        /// unprinted list, false posts printed "0" and puts it back for a reprint. queueId is
+        /// inserted unquoted, so "42" with false gives {"labelqueueID":42,"printed":"0"}; it must
         /// be a numeric string for the record to be valid JSON.
         /// </summary>
-        public async Task<bool> DeleteQueue(string queueId)
+        public async Task<bool> SetQueuePrinted(string queueId, bool printed)
         {
             try
             {
@@ -140,7 +146,7 @@
                     Content_Type = "application/x-www-form-urlencoded",
                     KVP = new Dictionary<string, string>
                     {
-                        { "record", "{\"labelqueueID\":" + queueId + ",\"printed\":\"1\"}" }
+                        { "record", "{\"labelqueueID\":" + queueId + ",\"printed\":\"" + (printed ? "1" : "0") + "\"}" }
                     }
                 };
                 // The result depends only on the HTTP status. An exception from building or
